Show star progress against its maximum, for one phase and for the whole game.

Today this class can only give the sum of best stars earned in a phase. It cannot say how many stars the phase offers or whether all of them have been collected, so callers multiply the level count by three themselves. There is also no way to get the player's star total across all phases, or the most that total could be. Screens should be able to ask for all of this here, so that the rule lives in one place. Existing calls must keep returning what they return now.

The star side of this class stops at a single number. GetPhaseStarNum sums maxStarCount over the played levels of a phase, and its comment says unplayed levels would add nothing. That is the earned half of a progress display. The other half, how many stars the phase could give, has no answer here, and neither does any star question that spans more than one phase.

The gap shows in the callers. Logic.GameCommon and StageItem both compare GetPhaseStarNum with a level count times three to decide whether a phase is complete. So the fact that a level gives at most three stars is repeated as a bare number outside the class that owns phase star sums. A new screen that wants to show earned stars out of the possible ones would have to write the same multiplication again.

I want four answers from this class: the maximum for a phase, whether a phase has reached it, the earned total for the game and the maximum total for the game. The three goes into one named private constant, MaxStarPerLevel, and everything else derives from it. I take the value from what the callers already do; whether the level data can ever hold more than three for a level is something I still have to check where stars are awarded.

The per-phase part is simple. GetPhaseMaxStarNum is the count of GetPhaseByID times the constant, and HasFullStarPhase compares it with GetPhaseStarNum. I use equality and not a greater-or-equal test, because equality is what the callers use today, and they should be able to move over later without getting a different answer. I leave the pass check out of it: StageItem joins its own hasPass to the star comparison, and folding that in here would make the name promise more than stars.

The totals need the set of all phases, and that is where the present shape gets in the way. The phase-to-levels map _AllPhases is built inside GetPhaseByID, behind the test that its Count is zero. Code that read the field directly before any phase had been looked up would see an empty dictionary and report a total of zero. So I split the building step into a private GetAllPhases that fills the map if needed and returns it, and GetPhaseByID becomes an index into that result. The grouping itself stays as it is, so the level order within a phase stays too, and an unknown phase id still throws KeyNotFoundException from the dictionary index.

One alternative is to loop from one to MaxPhaseID and add up each phase. I decide against it because it assumes that phase ids have no gaps and that every unlock row has levels; a phase without levels would throw in the middle of the sum. Walking the keys of the map avoids both assumptions, since every key comes from at least one level row. The other alternative is to sum over all saved level records, but that could count records for levels no longer in the table, and the earned total could then exceed the maximum.

Iterating the keys while calling GetPhaseStarNum is safe. The call goes back through the map, but the map is only assigned when it is empty, and an empty map gives no keys to iterate. With no level rows at all both totals are zero.

Take a phase of five levels where three have best results of 3, 3 and 2 and two are unplayed. GetPhaseStarNum gives 8 today and still gives 8. The 15 it has to be set against exists today only if the caller works out five times three; with the new methods GetPhaseMaxStarNum gives 15 and HasFullStarPhase gives false. If the game has just one more phase, of four levels all at three stars, that phase gives 12 of 12 and HasFullStarPhase is true. GetTotalStarNum then gives 20 and GetTotalMaxStarNum gives 27, neither of which the class can answer now.

The totals count every phase in the level table, including ones the player has not unlocked. That is what a progress figure for the whole game should mean, but if the table holds levels that are never offered to the player, their stars would enter the maximum. That is probably not the case, though it is worth a look at the table. The comment at the top of the class also has to mention the maximum and the totals, since it lists the questions the class answers.

A test should pin down the five-level example on both sides of the full mark, with the last missing star added to turn the answer true. It should ask for a game total as the very first call of a session, because that is the case the split of the map building exists for. It should also check that an unknown id still throws from GetPhaseByID. The comparisons in Logic.GameCommon and StageItem keep working untouched, and they can adopt the new question separately.

@@ -1,6 +1,7 @@
 /*
  * Answers phase questions from the level table and Data's level and phase records: which levels a
- * phase holds, whether it is passed, its star sum and its colours. The phase-to-levels map is
+ * phase holds, whether it is passed, its star sum, the most stars it can give and its colours. Also
+ * gives the star totals over all phases. The phase-to-levels map is
  * built on first use and kept for the session.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
             /// Filled once on first use and never rebuilt.
             /// </summary>
             private static Dictionary<int, List<int>> _AllPhases = new Dictionary<int, List<int>>();
+
+            /// <summary>
+            /// The most stars a single level can give.
+            /// </summary>
+            private const int MaxStarPerLevel = 3;
 
             public static int MaxPhaseID()
             {
@@ -51,7 +57,10 @@
                 return colorData.BackButtonColor;
             }
 
-            public static List<int> GetPhaseByID(int phaseID)
+            /// <summary>
+            /// Level ids of every phase, keyed by phase id. Builds the map if it is still empty.
+            /// </summary>
+            private static Dictionary<int, List<int>> GetAllPhases()
             {
                 if (_AllPhases.Count == 0)
                 {
@@ -63,8 +72,13 @@
                             (group) => { return group.Select((level) => { return level.Id; }).ToList(); });
                 }
 
+                return _AllPhases;
+            }
+
+            public static List<int> GetPhaseByID(int phaseID)
+            {
                 // A phase id with no levels throws KeyNotFoundException.
-                return _AllPhases[phaseID];
+                return GetAllPhases()[phaseID];
             }
 
             public static bool HasPassPhase(int phaseID)
@@ -105,6 +119,39 @@
             }
 
             /// <summary>
+            /// The most stars a phase can give, played or not.
+            /// </summary>
+            public static int GetPhaseMaxStarNum(int phaseID)
+            {
+                return GetPhaseByID(phaseID).Count * MaxStarPerLevel;
+            }
+
+            /// <summary>
+            /// Whether every star of a phase has been collected.
+            /// </summary>
+            public static bool HasFullStarPhase(int phaseID)
+            {
+                return GetPhaseStarNum(phaseID) == GetPhaseMaxStarNum(phaseID);
+            }
+
+            /// <summary>
+            /// Sum of the best stars over all phases in the level table.
+            /// </summary>
+            public static int GetTotalStarNum()
+            {
+                return GetAllPhases().Keys.Sum((phaseID) => { return GetPhaseStarNum(phaseID); });
+            }
+
+            /// <summary>
+            /// The most stars all phases in the level table can give together, including phases
+            /// the player has not unlocked yet.
+            /// </summary>
+            public static int GetTotalMaxStarNum()
+            {
+                return GetAllPhases().Keys.Sum((phaseID) => { return GetPhaseMaxStarNum(phaseID); });
+            }
+
+            /// <summary>
             /// ·更新关卡主题数据
             /// </summary>
             /// <param name="levelPhase">Level phase.</param>
